The code that builds the rows of the printed export is harder to change than it should be. Each ja/nein cell of an item row repeats the same steps by hand and leaves unused locals behind. The "Auswirkungen" row wraps its cell logic in a flag that is always true, a property list nobody reads, a second null check and a placeholder case that can never occur. Please rework both so that form cells are built in one consistent way and only conditions that matter remain. The exported XML must stay exactly as it is today.

Two methods carry the weight here: the one that builds a menu item row and `_mvvmAuswirkungenRow`. Both turn a view model into cells on a row element, and both have gathered steps that do nothing for the output. Anyone adding a column has to read past those steps first and decide whether they matter. I want the code to show only the decisions that shape the XML.

In the item row, every form-data cell follows the same pattern. `addInternFormData` creates the cell, `addFormCell` returns its elements, a `ForEach` lambda appends them to the shared `cell` variable, and the cell goes onto the row. This is written out for the finished state, for `ManuellJa`/`ManuellNein`, for `NachweisJa`/`NachweisNein`, for the `Pruefung.IksJa` pair and for the `Pruefung.OkJa` pair. Four of the five also store the result of `AppendChild` in a local such as `man` or `dt` that nothing reads.

The repetition is a small hazard as well as noise. The lambda captures `cell`, a variable that is reassigned for every column. If someone copies a block and drops the assignment, the new elements land in the previous column's cell, and the compiler accepts it. A single method that takes the row, the cell and the elements removes that shape of mistake, because there is no shared variable to forget.

The Auswirkungen loop has a different problem: conditions that cannot go either way. `createRow` is set to true and tested immediately afterwards, so the block under it always runs. `displayedProperties` collects every property of the item and is then ignored, which means a needless reflection call per row. Inside the branch for non-bool values, `currentRaw` is checked against null although the enclosing `if` has already done that, so the empty-string default for `currentValue` never survives.

The placeholder case needs more care, since it looks like a feature. It adds an empty form-data cell when no cell was built and `maxColumns` is 0. `maxColumns` is 6 for ordinary rows and `columnCount` for both header kinds, so it is 0 only for a header with a `columnCount` of 0. The loop is bounded by `columnCount`, and with 0 it has no pass at all. Within the loop the width is therefore at least 1, and the placeholder cannot be produced. I can drop it without changing a single cell, and I state the reason next to the width so that nobody puts it back.

For the shared step I considered passing in the two bools and letting the method call `addFormCell` itself. That gives shorter calls, but the Auswirkungen row uses a variant with one bool, so I would need two methods or an awkward optional argument. Passing the finished cell and its elements covers both. It also keeps column index, row index and the third argument in plain sight at each call, which matters because the finished-state cell passes 6 instead of 1 for a non-last item.

Passing them in that order also preserves the order of work. C# evaluates arguments from left to right, so `addInternFormData` still runs before `addFormCell`, and `lastCell++` still advances exactly once per cell. The elements are then appended in list order and the cell joins the row last, just as now. The element parameter is typed as a sequence of `XmlNode`. `addFormCell` probably returns a list of `XmlElement`, and such a list converts to that sequence without copying.

Take a last item with neither attachments nor Schaltevents. Today its cells run from index 4 to 10: text at 4, finished state at 5, the manual pair at 6, the Nachweis pair at 7, the remark at 8, the OK pair at 9 and the date at 10. The new calls consume `lastCell` at the same points, so the indices are the same. A non-last item still gets only the cells at 4 and 5, with 6 as the third argument for the second one.

For Auswirkungen, take an ordinary row with a `columnCount` of 14, so that `i` is 0, 6 and 12. Suppose entry 0 of `Columns` names a text property holding "Strom", entry 6 names a bool that is true, and entry 12 is missing. The present code adds a centred text cell at 0 with width 6 and a form-data cell at 6. At 12 it has no value, finds that `maxColumns` is 6 rather than 0, and adds nothing. The new code reaches the same two cells and simply moves on at 12.

Now make that row an `IsHeaderTwo` row. The width becomes 14, the text cell at 0 is created with 14, and the true bool at 6 produces no cell in either form. I keep that exception as its own condition on the bool branch, because it is one of the few tests in the loop that really changes the result.

I keep testing `PropertyType` against `typeof(bool)` instead of asking whether the boxed value is a bool. The two look equivalent, but they differ for a nullable bool property: its boxed value is a plain bool, while its declared type is not. Such a property is printed as text today, and switching the test would quietly turn it into a form cell. Whether any view model has one still has to be checked, and this rework should not depend on the answer.

Row creation stays inside the loop, at the first pass. Moving it in front would look tidier, but a `columnCount` of 0 or less would then return an empty row element where callers get null now. Guarding that separately would only trade one condition for another, so the lazy creation remains without its pointless flag. A row whose columns all lack values still comes back as an empty element, not as null.

Nothing changes for callers: both row methods keep their signatures, and the added method is private. It takes the `_mvvm` prefix of its neighbours, which also makes a clash with a member elsewhere in this partial class unlikely. The text and object cells of the item row keep using the local `cell`, since they have no elements to fill in and gain nothing from the shared step.

A test should compare the serialized XML before and after for a handful of view models. For item rows I would cover a non-last item, a last item without options and one with both, checking that the OK and date cells land at 9 and 10 or at 11 and 12. For Auswirkungen rows I would cover text, true and false bools, an unknown property name, a missing entry, both header kinds and a `columnCount` of 0 that returns null. The order of elements inside each form cell deserves its own assertion, because that is what the shared step now decides.

@@ -38,33 +38,27 @@
 
             // A non-last item gets only two cells, at indices 4 and 5, and this one passes 6
             // instead of 1 as its third argument.
-            cell = this.addInternFormData(lastCell++, rowIdx, item.IsLastItem ? 1 : 6, 1);
-            // addFormCell returns a list of elements, and each one is appended into the same
-            // form-data cell.
-            this.addFormCell(item.IsLastItem, item.ItemErledigt, Orientation.Horizontal).ForEach(element => cell.AppendChild(element));
-            row.AppendChild(cell);
+            this._mvvmAppendFormCell(row, this.addInternFormData(lastCell++, rowIdx, item.IsLastItem ? 1 : 6, 1),
+                this.addFormCell(item.IsLastItem, item.ItemErledigt, Orientation.Horizontal));
 
             // The remaining cells exist only for the last item. Their indices run 6, 7, 8, then an
             // optional 9 and 10, so the OK and date cells land at 9 and 10 when neither option
             // applies, or at 11 and 12 when both do.
             if (item.IsLastItem)
             {
-                cell = this.addInternFormData(lastCell++, rowIdx, 1, 1);
-                this.addFormCell(item.ManuellJa, item.ManuellNein, Orientation.Horizontal).ForEach(element => cell.AppendChild(element));
-                XmlNode man = row.AppendChild(cell);
-
-                cell = this.addInternFormData(lastCell++, rowIdx, 1, 1);
-                this.addFormCell(item.NachweisJa, item.NachweisNein, Orientation.Horizontal).ForEach(element => cell.AppendChild(element));
-                XmlNode nr = row.AppendChild(cell);
+                this._mvvmAppendFormCell(row, this.addInternFormData(lastCell++, rowIdx, 1, 1),
+                    this.addFormCell(item.ManuellJa, item.ManuellNein, Orientation.Horizontal));
+
+                this._mvvmAppendFormCell(row, this.addInternFormData(lastCell++, rowIdx, 1, 1),
+                    this.addFormCell(item.NachweisJa, item.NachweisNein, Orientation.Horizontal));
 
                 cell = this.addObjectCell(lastCell++, rowIdx, 1, 1, item.Bemerkung);
                 XmlNode bem = row.AppendChild(cell);
 
                 if (item.HasAttachments)
                 {
-                    cell = this.addInternFormData(lastCell++, rowIdx, 1, 1);
-                    this.addFormCell(item.Pruefung.IksJa, item.Pruefung.IksNein, Orientation.Horizontal).ForEach(element => cell.AppendChild(element));
-                    XmlNode anhang = row.AppendChild(cell);
+                    this._mvvmAppendFormCell(row, this.addInternFormData(lastCell++, rowIdx, 1, 1),
+                        this.addFormCell(item.Pruefung.IksJa, item.Pruefung.IksNein, Orientation.Horizontal));
                 }
 
                 if (item.HasSchaltevents)
@@ -75,9 +69,8 @@
                     XmlNode esCl = row.AppendChild(cell);
                 }
 
-                cell = this.addInternFormData(lastCell++, rowIdx, 1, 1);
-                this.addFormCell(item.Pruefung.OkJa, item.Pruefung.OkNein, Orientation.Horizontal).ForEach(element => cell.AppendChild(element));
-                XmlNode dt = row.AppendChild(cell);
+                this._mvvmAppendFormCell(row, this.addInternFormData(lastCell++, rowIdx, 1, 1),
+                    this.addFormCell(item.Pruefung.OkJa, item.Pruefung.OkNein, Orientation.Horizontal));
 
                 cell = this.addObjectCell(lastCell++, rowIdx, 1, 1, item.Datum);
                 XmlNode datum = row.AppendChild(cell);
@@ -145,14 +138,10 @@
                 format = PrintType.Header;
             }
 
-            PropertyInfo[] displayedProperties = item.GetType().GetProperties().ToArray();
             // Ordinary rows pass 6 as the third argument of addCellElement, while both header
-            // kinds pass the full columnCount.
-            int maxColumns = 6;
-            if (item.IsHeader || item.IsHeaderTwo)
-            {
-                maxColumns = columnCount;
-            }
+            // kinds pass the full columnCount. The loop only runs for a columnCount above 0, so
+            // the value is never 0 inside it.
+            int maxColumns = item.IsHeader || item.IsHeaderTwo ? columnCount : 6;
 
             // Only every sixth entry of Columns is read. With columnCount 14, i takes the values
             // 0, 6 and 12, so the row has at most three cells. If columnCount is 0 or less, the
@@ -167,57 +156,46 @@
                 if (i == 0)
                     alignment = TextAlignment.Center;
                 string currentColumn = item.Columns.ElementAtOrDefault(i);
-                bool createRow = true;
-
-                if (createRow)
-                {
-                    // The row element is created lazily on the first pass and reused for every
-                    // later column.
-                    row = row ?? this.CreateElement(format);
-                }
+
+                // The row element is created lazily on the first pass and reused for every later
+                // column.
+                row = row ?? this.CreateElement(format);
 
                 // Columns holds property names. A name that does not match a public property, or a
                 // missing entry, yields no property and therefore no cell.
                 PropertyInfo current = currentColumn != null ? item.GetType().GetProperty(currentColumn) : null;
-                XmlElement cell = null;
-
-                var currentRaw = current?.GetValue(item);
-
-                if (currentRaw != null)
-                {
-                    // A bool value becomes a form-data cell, except on IsHeaderTwo rows, where the
-                    // column is left without a cell.
-                    if (current.PropertyType == typeof(bool))
-                    {
-                        if (!item.IsHeaderTwo)
-                        {
-                            cell = this.addInternFormData(i, rowIdx, 1, 1);
-                            this.addFormCell((bool)currentRaw, Orientation.Horizontal).ForEach(element => cell.AppendChild(element));
-                        }
-                    }
-                    else
-                    {
-                        string currentValue = string.Empty;
-                        if (currentRaw != null)
-                        {
-                            currentValue = currentRaw.ToString();
-                        }
-                        cell = this.addCellElement(i, rowIdx, maxColumns, 1, currentValue, alignment, weight);
-                    }
-                }
-
-                // An empty form-data placeholder is added only when no cell was built and the
-                // width value is 0.
-                if (cell == null && maxColumns == 0)
-                {
-                    cell = this.addInternFormData(i, rowIdx, 1, 1);
-                }
-                if (cell != null)
-                {
-                    XmlNode fertig = row.AppendChild(cell);
+                object currentRaw = current?.GetValue(item);
+                if (currentRaw == null)
+                {
+                    continue;
+                }
+
+                // A bool value becomes a form-data cell, except on IsHeaderTwo rows, where the
+                // column is left without a cell. Every other value is printed as text.
+                if (current.PropertyType != typeof(bool))
+                {
+                    row.AppendChild(this.addCellElement(i, rowIdx, maxColumns, 1, currentRaw.ToString(), alignment, weight));
+                }
+                else if (!item.IsHeaderTwo)
+                {
+                    this._mvvmAppendFormCell(row, this.addInternFormData(i, rowIdx, 1, 1),
+                        this.addFormCell((bool)currentRaw, Orientation.Horizontal));
                 }
             }
             return row;
+        }
+
+        /// <summary>
+        /// Puts all form elements into the given form-data cell, in their order, and appends the
+        /// cell to the row.
+        /// </summary>
+        private void _mvvmAppendFormCell(XmlElement row, XmlElement cell, IEnumerable<XmlNode> formElements)
+        {
+            foreach (XmlNode element in formElements)
+            {
+                cell.AppendChild(element);
+            }
+            row.AppendChild(cell);
         }
 
         #region UIELEMENT EXTENSIONS
